The visual-upgrade page of the debug menu draws every upgrade in each section that is open, so finding one part means opening subcategories one by one and scrolling. Let the user type part of a name at the top of the page and see only matching entries among the CarDB items, the owned upgrades and the inventory tokens. Ignore case and surrounding spaces, and offer a quick way to clear the text. Hide CarDB subcategories without a match, and say so when an open category has none. Owned hashes that CarDB cannot resolve stay listed. With no text typed, the existing lists stay as they are.

The visual-upgrade page is a browser for lists that only grow, and it has no way to narrow them. In the CarDB section the code walks every subcategory in `subcategories.Values`, draws a heading for each, and under an open heading draws every entry in `subcategory.Items`. The owned section prints a label for every hash that resolves, and the token section draws a row for every upgrade in an open category. The only control the user has is which heading is open.

That is awkward because the person testing usually knows the part they want and not where it is filed. To reach one hood they have to guess the subcategory, open it, read through prefab paths, and repeat if the guess is wrong. Granting a token is similar: the row with the right `inventoryName` sits somewhere among all its siblings. A text filter answers the question they really have, which is where a given name is.

I want one filter for the whole page and not one per section. The three lists describe the same upgrades from different sides, so a tester who grants a token and then looks for it among the owned upgrades would otherwise type the same word twice. Each list is matched on the name it draws: the prefab path in the CarDB section, `visualUpgradeName` in the owned section, and the token name with its `_item` ending in the token section. What the user reads on screen is then what they can type.

A consequence of matching the drawn text is that typing `item` keeps every token row, since they all end that way. I accept that. Matching the bare upgrade name would make a pasted `Hood_item` find nothing, which is the worse surprise.

The delicate part is the immediate-mode GUI. A layout pass counts the controls first, and the input and repaint passes that follow are expected to ask for the same ones. A text field changes its value during a key pass, after the counting is done. If the lists below used the new value at once, deleting a letter could bring rows back in the middle of that pass, and Unity may complain about controls that the layout never reserved.

So I keep two strings. `_visualUpgradeFilterText` is what the box holds and changes as soon as a key arrives. `_visualUpgradeFilter` is the trimmed text that the lists are tested against, and it is copied from the first only when the current event is a layout event. Suppose the box holds `hoo` and the user deletes one letter. The rest of that pass still filters on `hoo`, and the next layout pass takes up `ho`, so the rows are counted and drawn from the same value. The CLEAR button goes through the same path, because it only empties the box text.

I qualify `Event` and `EventType` with `UnityEngine`. Library namespaces can easily carry an `Event` type of their own, and the full name costs nothing and removes any doubt about which one is meant.

The match is a plain substring test with `StringComparison.OrdinalIgnoreCase`. Wildcards or several words would be more than a debug page needs, and an ordinal comparison gives the same answer whatever culture the device uses. A blank filter returns true before the name is looked at, so an entry with no name is still drawn when nothing is typed. Once something is typed, a null name simply does not match. Only the ends of the text are trimmed; a space inside it counts as part of the search.

Take a subcategory whose items have the paths `Parts/Hood_A` and `Parts/Wing_B`. Today, opening it draws both, whatever the user is after. With `hood` typed, only `Parts/Hood_A` is drawn, and ` HOOD ` gives the same result. A neighbouring subcategory that holds only `Parts/Wing_C` is drawn as a heading today, and disappears while `hood` is in force. In the token section, an upgrade named `Hood` still produces the row `Hood_item`, while one named `Wing` is passed over before its count is fetched.

Hiding the subcategory heading matters more than hiding the items. If the headings stayed, the user would still have to open each one to learn that it is empty. I therefore check a subcategory's items before drawing its heading. That check returns true at once when the filter is blank, so a subcategory with no items at all keeps its heading as it does now. A hidden subcategory is skipped before its entry in `_openVisualUpgrades` is read or written, so it comes back open or closed just as the user left it.

An open category whose subcategories are all hidden would look broken, and this branch already has a habit of explaining emptiness with `(No subcategories)`. I add `(No matches)` beside it, only when the category does have subcategories, so the two messages never appear together. Category headings themselves stay visible, because the filter narrows what is inside an open category and does not open or close anything. In the owned and token sections a heading may have nothing under it; the filter box at the top explains that well enough.

The owned section needs one decision. A hash that `CarDB` cannot resolve has no name to test, and it is drawn as a red `NULL` line that signals bad data. I place the filter after that branch, so those lines remain whatever is typed. Hiding a data error because it fails a name search would be the wrong trade. Style bonuses are not upgrades with names of this kind, so the filter leaves them alone.

Nothing in the grant requests changes. The `+` and `FREE` buttons still belong to the row they are drawn in, and the filter only decides whether that row is drawn. I do not store the text in preferences either: a forgotten filter that survives a restart would make the page look as if upgrades were missing. The fields and methods are private members of the component, so the code that adds `DebugMenu` to a game object needs no change.

A test should pin down the matching first: blank text matches everything including null, `hood` and ` HOOD ` both match `Parts/Hood_A`, and neither matches `Parts/Wing_B` or null. The rest is best checked by hand on the page. Type and delete letters with several sections open and watch for layout errors, confirm that a hidden subcategory returns in its former state after CLEAR, see `(No matches)` for nonsense text, and check that an unresolved hash stays red under any filter. One assumption to confirm is that `subcategory.Items` never holds null entries, since a filter now reads them in closed subcategories too; the item loop already uses them without a check, so this is probably safe.

@@ -369,11 +369,74 @@
 		}
 	}
 	
+	// _visualUpgradeFilterText is what the filter box holds. _visualUpgradeFilter is the trimmed
+	// text that the lists are matched against; it is updated only in the layout pass.
+	string _visualUpgradeFilterText = string.Empty;
+	string _visualUpgradeFilter = string.Empty;
+
+	/// <summary>
+	/// Draws the name filter of the visual-upgrade page: a text box and a button that empties it.
+	/// </summary>
+	void DrawVisualUpgradeFilter()
+	{
+		// The layout pass settles which controls the following passes may draw. Text typed during
+		// an input pass is therefore held back until the next layout pass, so the number of rows
+		// never changes between the two.
+		if(UnityEngine.Event.current.type == UnityEngine.EventType.Layout)
+		{
+			_visualUpgradeFilter = _visualUpgradeFilterText.Trim();
+		}
+
+		GUILayout.BeginHorizontal();
+		GUILayout.Label("FILTER:", GUILayout.ExpandWidth(false));
+		_visualUpgradeFilterText = GUILayout.TextField(_visualUpgradeFilterText);
+		if(GUILayout.Button("CLEAR", GUILayout.ExpandWidth(false)))
+		{
+			_visualUpgradeFilterText = string.Empty;
+		}
+		GUILayout.EndHorizontal();
+	}
+
+	/// <summary>
+	/// Returns true when the filter is blank or the name contains it, ignoring case. For example,
+	/// "hood" matches "Hood_item".
+	/// </summary>
+	bool MatchesVisualUpgradeFilter(string upgradeName)
+	{
+		if(_visualUpgradeFilter.Length == 0)
+		{
+			return true;
+		}
+		return upgradeName != null && upgradeName.IndexOf(_visualUpgradeFilter, StringComparison.OrdinalIgnoreCase) >= 0;
+	}
+
+	/// <summary>
+	/// Returns true when the subcategory should be listed under the current filter.
+	/// </summary>
+	bool HasVisualUpgradeFilterMatch(CarDB.VisualUpgradeSubcategoryData subcategory)
+	{
+		// With a blank filter, even a subcategory that has no items keeps its heading.
+		if(_visualUpgradeFilter.Length == 0)
+		{
+			return true;
+		}
+
+		foreach(CarDB.VisualUpgradeMetaData vu in subcategory.Items)
+		{
+			if(MatchesVisualUpgradeFilter(vu.visualUpgradePrefabPath))
+			{
+				return true;
+			}
+		}
+		return false;
+	}
+
 	/// <summary>
 	/// Visual-upgrade browser. It has collapsible sections for CarDB visual upgrades (category,
 	/// then subcategory, then item), style bonuses, the upgrades each car owns, and buttons that
 	/// grant inventory tokens. Open flags are keyed by fixed strings, enum values, subcategory
-	/// names and prefab paths, so two entries with the same key share a single flag.
+	/// names and prefab paths, so two entries with the same key share a single flag. The filter at
+	/// the top narrows the CarDB items, the owned upgrades and the tokens, each by the name drawn.
 	/// </summary>
 	void Draw_VisualUpgrades()
 	{
@@ -389,6 +452,8 @@
 		}
 		boxStyle.normal.background = _uiBlackBgTexture;
 		GUILayout.BeginVertical(boxStyle);
+
+		DrawVisualUpgradeFilter();
 
 		string displayOpenHash = "visualUpgradeDisplayOpen";
 		// Read, draw, write back: a missing key reads as null and so counts as closed, and the
@@ -422,8 +487,17 @@
 							GUILayout.Label("(No subcategories)");
 						}
 
+						bool subcategoryShown = false;
 						foreach(CarDB.VisualUpgradeSubcategoryData subcategory in subcategories.Values)
 						{
+							// A hidden subcategory keeps its open flag untouched, so it comes back
+							// as the user left it.
+							if(!HasVisualUpgradeFilterMatch(subcategory))
+							{
+								continue;
+							}
+							subcategoryShown = true;
+
 							bool subcategoryOpen = (_openVisualUpgrades[subcategory.SubCategoryName] != null && (bool)_openVisualUpgrades[subcategory.SubCategoryName]);
 							// Subcategories are indented by 10% of the half width and items by 20%
 							// (96 and 192 px at 1920); item details below them by 30%.
@@ -434,6 +508,11 @@
 							{
 								foreach(CarDB.VisualUpgradeMetaData vu in subcategory.Items)
 								{
+									if(!MatchesVisualUpgradeFilter(vu.visualUpgradePrefabPath))
+									{
+										continue;
+									}
+
 									bool tagOpen = (_openVisualUpgrades[vu.visualUpgradePrefabPath] != null && (bool)_openVisualUpgrades[vu.visualUpgradePrefabPath]);
 									ShowUiDebugBool(vu.visualUpgradePrefabPath, ref tagOpen, "SHOW", "HIDE", width * 0.2f);
 									_openVisualUpgrades[vu.visualUpgradePrefabPath] = tagOpen;
@@ -467,6 +546,11 @@
 								}
 							}
 						}
+
+						if(!subcategoryShown && subcategories.Count > 0)
+						{
+							GUILayout.Label("(No matches)");
+						}
 					}
 
 					// Leaves a 10 px gap after each open category.
@@ -543,6 +627,12 @@
 
 					string name = vuData.visualUpgradeName;
 
+					// Tested after the NULL case above, so unresolved hashes show under any filter.
+					if(!MatchesVisualUpgradeFilter(name))
+					{
+						continue;
+					}
+
 					// The hash's position in the recipe's list is used as an index into the
 					// category enum values. For example, a hash at index 2 is labelled with the
 					// third category. This depends on the list following enum order and being no
@@ -596,6 +686,11 @@
 						// The token name is the upgrade name plus "_item"; for example, "Hood"
 						// becomes "Hood_item".
 						string inventoryName = vuData.visualUpgradeName + "_item";
+						if(!MatchesVisualUpgradeFilter(inventoryName))
+						{
+							continue;
+						}
+
 						int itemCount = EB.Sparx.Hub.Instance.InventoryManager.GetCount(inventoryName);
 
 						GUILayout.BeginHorizontal();
